Make the pump-down settings of a recipe run predictable and traceable. Today a recipe base pressure or pump-down limit outside its accepted range is silently replaced by the system config value. One that is not a number ends the start with a bare exception. Both settings are also worked out afresh on every poll, and a fractional time limit loses its fraction.

Each run should settle both values once at start and keep them. It should report each value and where it came from, refuse unreadable text with a clear message, and never wait less than the stated limit.

BasePressure and PumpDownLimit look like plain values, but each is a small decision procedure. The getter looks at the recipe head, converts its text, tests a range, and otherwise reads system config. The result is a bare double, so whoever reads it cannot tell which of those routes produced it. That is the root of the problem: the decision is made, and its reason is thrown away immediately.

The silent replacement matters most to whoever wrote the recipe. A base pressure text of "800000" is not below 750000, so the getter drops it and returns System_PumpBasePressure. If that setting holds 50, the chamber is pumped to 50 and nothing in the getter says the recipe asked for something else. The same happens to a pump-down limit of "600", because the test is strictly below 600.

Text that is not a number takes a worse path. Convert.ToDouble throws on "5O" typed with a letter O, and the first read sits inside Start's try block, so the run ends in the general catch. Nothing on that route calls Stop, which is what gives the operator an error event and a dialog. Every other bad setting checked there does go through Stop and returns FAIL, so this one is the odd case out.

Timing is the third weakness. Start reads a property up to three times for one check, and Monitor reads both again each time it reaches CheckVAC. If someone changes the system config between Start and a later poll, the value that passed the check is not the value handed on. Whether CheckVAC keeps its first arguments for the whole step still has to be checked, but the caller should not depend on that.

Then there is the cast. Monitor passes (int)PumpDownLimit, which truncates. A limit of 59.9 becomes 59, which is a small loss. A limit of 0.5 passes the check against 0.01 and then becomes 0, which probably means the pressure wait expires almost at once. Rounding up with Math.Ceiling gives 60 and 1 instead, so the wait is never shorter than what was set. Whole numbers such as 30 come out as before.

I want the decision made once, in Start, with its reason kept next to the value. A small private PumpLimit class with Value and Description does that. BasePressure and PumpDownLimit keep their names but become stored results of that type, with private setters. They are private members, so the type change reaches no other class, and PMEntity keeps calling LoadRecipe, Start and Monitor as it does now.

The two getters differ only in the recipe text, the upper bound and the config name. One method, ResolveLimit, can carry the shared rule, with ResolveBasePressure and ResolvePumpDownLimit supplying the differences. This also puts the accepted range beside the sentence that explains it, so the message and the comparison use the same number.

I considered resolving the values in LoadRecipe, since the recipe text arrives there. Start is the better place: it already owns the limit checks, and it reads system config at the moment the run begins rather than whenever the recipe happens to be loaded. Caching inside the getters would also stop the repeated reads, but then something would have to decide when the cache is stale, and the source would still be lost.

Out-of-range recipe values should keep falling back. A recipe may well carry "0" to mean that the system value applies, and refusing it would stop recipes that run today. So "800000" with a config value of 50 still gives 50, but the description now reads "Base pressure 50 from system config, the recipe value 800000 is not above 0 and below 750000". The final checks in Start, 0 to 760000 and 0.01 to 600, stay and still apply to config values too.

Unreadable text is different, because the author clearly meant something and nobody can tell what. Falling back there would turn a run that cannot start today into one that starts with a guessed value. I prefer to refuse it: Stop receives "Base pressure '5O' in the recipe is not a number" and Start returns FAIL. For the caller this replaces an exception with the result it already gets for other invalid settings. double.TryParse without extra arguments follows the current culture just as Convert.ToDouble does, so numbers that are readable today stay readable with the same value.

The order of the checks needs care. Base pressure is resolved and checked before the pump-down limit is touched, as now, so a recipe with two faults still reports the base pressure first. When the text is blank or there is no recipe head, the config value is used and the description says that the recipe sets none. Text consisting only of spaces is not blank by IsNullOrEmpty; it throws today and is refused with the message afterwards.

Reporting has to wait until there is something to report to. Notify reads the current job's RecipeRunId without a null check, so I call it after BeginNewProcess and after the recipe history is saved. That adds two messages to each run, which probably land in both the process record and the event log, where the later preparation steps already report. A run that is refused earlier gets no such messages, only the error from Stop.

Several comments would become false and have to follow. The summary of Start speaks of properties being re-read, the note in Monitor describes truncation to 59, and the remark on Notify justifies the missing null check by Monitor steps alone. The opening description of the class should also say that the limits are settled and reported at this point.

Tests should pin the resolution first: "30" gives 30 from the recipe, while "600", "0" and blank text give the config value, each with its own description. "5O" should make Start return FAIL without an exception and without starting a job. A config change after Start should leave the arguments to CheckVAC untouched, and limits of 59.9 and 0.5 should arrive there as 60 and 1. A recipe limit of 0.005 should still be refused by the check against 0.01.

@@ -1,8 +1,9 @@
 /*
  * Prepares the process module to run a recipe. LoadRecipe is called first with the recipe name,
- * text and lot; it parses the text and stores the head and step list. Start then checks the base
- * pressure, pump-down limit and maintenance alarms, creates the job in JobManager, makes it
- * PMEntity's current job, and opens its process record and recipe history. Monitor is polled
+ * text and lot; it parses the text and stores the head and step list. Start then settles the base
+ * pressure and pump-down limit for the whole run, checks them and the maintenance alarms, creates
+ * the job in JobManager, makes it PMEntity's current job, opens its process record and recipe
+ * history, and reports which limits apply and where they came from. Monitor is polled
  * through the door and dry pump checks, closing all valves, opening the pumping valve and waiting
  * for base pressure, reporting through Notify or Stop. Abort ends the record as aborted.
  */
@@ -45,6 +46,26 @@
             End
         }
 
+        /// <summary>
+        /// A pump-down setting as settled by Start. It never changes afterwards, so the checks, the
+        /// report and CheckVAC all work with the same value.
+        /// </summary>
+        private class PumpLimit
+        {
+            public double Value { get; private set; }
+
+            /// <summary>
+            /// Names the value in use and whether the recipe or system config supplied it.
+            /// </summary>
+            public string Description { get; private set; }
+
+            public PumpLimit(double value, string description)
+            {
+                Value = value;
+                Description = description;
+            }
+        }
+
         #region Prop
         
         public string CurrentRecipeBaseName { get; private set; }
@@ -63,43 +84,17 @@
         /// </summary>
         public RecipeHead CurrentRecipeHead { get; set; }
         
-        private double BasePressure
-        {
-            get
-            {
-                if (CurrentRecipeHead != null)
-                {
-                    if (!string.IsNullOrEmpty(CurrentRecipeHead.BasePressure))
-                    {
-                        var p=Convert.ToDouble(CurrentRecipeHead.BasePressure);
-                        if (p > 0 && p < 750000)
-                            return p;
-                    }
-                }
-                return SC.GetValue<double>("System_PumpBasePressure");
-            }
-        }
-
-        /// <summary>
-        /// Same pattern with the open range 0 to 600 and System_PumpTimeLimit as fallback: "30"
-        /// gives 30, while "600" falls back.
-        /// </summary>
-        private double PumpDownLimit
-        {
-            get
-            {
-                if (CurrentRecipeHead != null)
-                {
-                    if (!string.IsNullOrEmpty(CurrentRecipeHead.PumpDownLimit))
-                    {
-                        var p = Convert.ToDouble(CurrentRecipeHead.PumpDownLimit);
-                        if (p > 0 && p < 600)
-                            return p;
-                    }
-                }
-                return SC.GetValue<double>("System_PumpTimeLimit");
-            }
-        }
+        /// <summary>
+        /// Pressure that CheckVAC waits for. Set by ResolveBasePressure at the beginning of Start
+        /// and kept until the next Start.
+        /// </summary>
+        private PumpLimit BasePressure { get; set; }
+
+        /// <summary>
+        /// Time allowed for reaching BasePressure. Set by ResolvePumpDownLimit in Start and kept
+        /// until the next Start.
+        /// </summary>
+        private PumpLimit PumpDownLimit { get; set; }
 
         #endregion
 
@@ -152,22 +147,33 @@
 
         /// <summary>
         /// Validation runs before any job exists, so a failure here only posts the event and dialog
-        /// from Stop. Each property is re-read for each check, and the config fallback is checked
-        /// too, so a configured base pressure of 0 also fails. A recipe pump-down limit of 0.005
-        /// passes the property's range but fails here because it is not above 0.01.
+        /// from Stop. Both limits are resolved once here and stay fixed for the run. Recipe text
+        /// that is not a number fails, and the config fallback is checked too, so a configured base
+        /// pressure of 0 also fails. A recipe pump-down limit of 0.005 passes the recipe range but
+        /// fails here because it is not above 0.01.
         /// </summary>
         public Torrozo.Core.RT.Routine.Result Start(params object[] param)
         {
             try {
               
-                if (BasePressure <= 0 || BasePressure >= 760000)
-                {
-                    Stop(string.Format(Torrozo.RT.Properties.Resources.PreProcess_Start_BasePressure0NotValid, BasePressure));
-                    return Torrozo.Core.RT.Routine.Result.FAIL;
-                }
-                if (PumpDownLimit <= 0.01 || PumpDownLimit >= 600)
-                {
-                    Stop(string.Format(Torrozo.RT.Properties.Resources.PreProcess_Start_PumpDownLimit0NotValid, PumpDownLimit));
+                // The resolve methods have already called Stop when they return false.
+                if (!ResolveBasePressure())
+                {
+                    return Torrozo.Core.RT.Routine.Result.FAIL;
+                }
+                if (BasePressure.Value <= 0 || BasePressure.Value >= 760000)
+                {
+                    Stop(string.Format(Torrozo.RT.Properties.Resources.PreProcess_Start_BasePressure0NotValid, BasePressure.Value));
+                    return Torrozo.Core.RT.Routine.Result.FAIL;
+                }
+
+                if (!ResolvePumpDownLimit())
+                {
+                    return Torrozo.Core.RT.Routine.Result.FAIL;
+                }
+                if (PumpDownLimit.Value <= 0.01 || PumpDownLimit.Value >= 600)
+                {
+                    Stop(string.Format(Torrozo.RT.Properties.Resources.PreProcess_Start_PumpDownLimit0NotValid, PumpDownLimit.Value));
                     return Torrozo.Core.RT.Routine.Result.FAIL;
                 }
 
@@ -202,6 +208,10 @@
 
                 // The history entry is keyed by the timestamped running name built in LoadRecipe.
                 Singleton<RecipeFileManager>.Instance.SaveRecipeHistory(Torrozo.Triton160.Common.ModuleName.Triton160.ToString(), CurrentRecipeRunningName, CurrentRecipeContent,true);
+
+                // Reported only now, because Notify needs the job and its opened process record.
+                Notify(BasePressure.Description);
+                Notify(PumpDownLimit.Description);
             }
             catch (Exception ex)
             {
@@ -221,7 +231,8 @@
         /// </summary>
         public Torrozo.Core.RT.Routine.Result Monitor()
         {
-            // CheckVAC receives the pump-down limit truncated to an int, so 59.9 becomes 59.
+            // CheckVAC takes the pump-down limit as an int. It is rounded up, so 59.9 becomes 60 and
+            // 0.5 becomes 1 rather than 0.
             try
             {
                 /*2. 检查Door*/
@@ -237,7 +248,7 @@
                 this.OpenPumpingValve((int)Routine.OpenPumpingValve, Torrozo.RT.Properties.Resources.PumpDownRoutine_Monitor_OpenPumpingValve, 10, Notify, Stop);
 
                 /*6. 检查腔体压力*/
-                this.CheckVAC((int)Routine.CheckVAC, Torrozo.RT.Properties.Resources.PreProcess_Monitor_CheckChamberPressure, BasePressure, (int)PumpDownLimit, this.Notify, this.Stop);
+                this.CheckVAC((int)Routine.CheckVAC, Torrozo.RT.Properties.Resources.PreProcess_Monitor_CheckChamberPressure, BasePressure.Value, (int)Math.Ceiling(PumpDownLimit.Value), this.Notify, this.Stop);
 
                 this.End((int)Routine.End, Torrozo.RT.Properties.Resources.PreProcess_Monitor_PreprocessFinished, Notify, Stop);
             }
@@ -264,8 +275,8 @@
 
         
         /// <summary>
-        /// Reads CurrentRunningJob.RecipeRunId without a null check; every Monitor step runs after
-        /// Start has set the job.
+        /// Reads CurrentRunningJob.RecipeRunId without a null check; Start calls it only after
+        /// setting the job, and every Monitor step runs after Start.
         /// </summary>
         private void Notify(string message)
         {
@@ -284,6 +295,61 @@
             EV.PostMessage(Module, EventEnum.DefaultError, new object[] { Module, message});
             EV.PostPopDialogMessage(EventLevel.Error, string.Format("{0} running failed", this.Module), string.Format(Torrozo.RT.Properties.Resources.PreProcess_Stop_Recipe0RNFailedReason1, CurrentRecipeRunningName, message));
         }
+
+        #region Pump limits
+
+        /// <summary>
+        /// A recipe base pressure counts when it is above 0 and below 750000; otherwise
+        /// System_PumpBasePressure applies. Returns false when the recipe text is not a number.
+        /// </summary>
+        private bool ResolveBasePressure()
+        {
+            string recipeText = CurrentRecipeHead != null ? CurrentRecipeHead.BasePressure : null;
+            BasePressure = ResolveLimit("Base pressure", recipeText, 750000, "System_PumpBasePressure");
+            return BasePressure != null;
+        }
+
+        /// <summary>
+        /// Same pattern with the open range 0 to 600 and System_PumpTimeLimit as fallback: "30"
+        /// gives 30, while "600" falls back.
+        /// </summary>
+        private bool ResolvePumpDownLimit()
+        {
+            string recipeText = CurrentRecipeHead != null ? CurrentRecipeHead.PumpDownLimit : null;
+            PumpDownLimit = ResolveLimit("Pump-down limit", recipeText, 600, "System_PumpTimeLimit");
+            return PumpDownLimit != null;
+        }
+
+        /// <summary>
+        /// Blank and out-of-range recipe values fall back to system config, and the description
+        /// says so. Text that is not a number is reported through Stop and gives null.
+        /// </summary>
+        private PumpLimit ResolveLimit(string title, string recipeText, double recipeMaximum, string configName)
+        {
+            double configValue;
+            if (string.IsNullOrEmpty(recipeText))
+            {
+                configValue = SC.GetValue<double>(configName);
+                return new PumpLimit(configValue, string.Format("{0} {1} from system config, the recipe sets none", title, configValue));
+            }
+
+            double p;
+            if (!double.TryParse(recipeText, out p))
+            {
+                Stop(string.Format("{0} '{1}' in the recipe is not a number", title, recipeText));
+                return null;
+            }
+
+            if (p > 0 && p < recipeMaximum)
+                return new PumpLimit(p, string.Format("{0} {1} from the recipe", title, p));
+
+            configValue = SC.GetValue<double>(configName);
+            return new PumpLimit(configValue, string.Format("{0} {1} from system config, the recipe value {2} is not above 0 and below {3}",
+                title, configValue, recipeText, recipeMaximum));
+        }
+
+        #endregion
+
         #region Abort
 
         /// <summary>
